The language screen keeps the same logic in two places. Recoloring the flags and frames is written out once for when the screen opens and again for when a language is picked. The pressed and released states of a button are also handled by two near-identical branches, which rely on a second copy of the pressed object's name. A change to one copy can easily miss the other. Each rule should exist once, with nothing different for the player: same colors, same marker placement, same button animation, including the chosen frame, which only a new pick recolors.

Two jobs on this screen are each written twice. ProveriJezik and PromeniJezik both loop over zastaveDrzava, make one flag opaque, make the other flags and frames transparent, and put Obelezivac on the chosen flag. AnimacijaDugmeta has one branch for a press and one for a release, and apart from the press branch first copying its argument into pom, they differ only in the boolean handed to SetBool. None of this is broken today, but anyone who alters how a chosen flag looks has to find both loops and keep them in step.

The two loops are close but not equal, and that is the trap. PromeniJezik sets the chosen frame in okvirIkonica to Neprovidna. ProveriJezik never touches the chosen frame, so it keeps whatever color it already has. ProveriJezik also parents the marker to the flag, while PromeniJezik only moves it. A careless merge would pick one version and quietly change the other path.

The missing frame color on opening may be an oversight, but I can't tell that from the code, and this work is meant to leave the picture alone. So I keep the difference and make it explicit. OznaciZastavu takes the chosen index and a flag, saOkvirom, which says whether the chosen frame is drawn opaque. ProveriJezik passes false and PromeniJezik passes true. If someone later decides both should match, it becomes a one-word decision at the call.

I prefer the boolean to having PromeniJezik color the frame itself after a shared loop. That would index okvirIkonica directly with jezikBroj, whereas today an index past the end of zastaveDrzava simply matches no flag: all flags go transparent, the marker stays put, and the language is still saved. Keeping the frame inside the loop preserves that without an extra bounds check.

Parenting belongs only to the opening path, so it stays in ProveriJezik. I put it in the lookup loop, where the matching index is found and prethodniJezik is set. It therefore happens before OznaciZastavu assigns the marker's world position, the same relative order as now, so the marker ends up in the same spot. When no name matches, that branch never runs and the marker keeps its parent, as it does today.

Take three flags with a saved name that matches index 1. The settings scene sets Providna to white at alpha 0.4 and Neprovidna to plain white. On opening, the present loop gives flags of 0.4, 1 and 0.4, sets frames 0 and 2 to 0.4, leaves frame 1 alone, and moves the marker to flag 1. With the new code the lookup parents the marker to flag 1, and OznaciZastavu(1,false) produces exactly those colors and that position.

If index 2 is then picked, the present PromeniJezik gives flags of 0.4, 0.4 and 1, gives the frames the same three values, and moves the marker to flag 2 without changing its parent. OznaciZastavu(2,true) does the same. For a saved name that matches nothing, k is -1 in both versions: every flag and frame turns transparent and the marker does not move.

For the button, the press branch copies its argument into pom, and the release branch ignores its argument and reads pom. Yet Update already stores the pressed name in rez2dKamera and passes it both times. On a press the two fields receive the same value, so pom is a duplicate, and a misleading one, because the release call looks as if its argument matters. I let AnimacijaDugmeta use the name it is given, take a bool instead of 0 or 1, and drop pom.

The fields do differ before the first press. pom starts as string.Empty, while rez2dKamera has no initializer and starts as null. A release can arrive first, for instance if the press happened before this screen became active. Today that release looks up an empty name; without care, the simplified method would pass null to GameObject.Find. I therefore start rez2dKamera at string.Empty, so the lookup gets the same argument as before.

That initializer has one side effect worth checking. In the release branch, rez2dKamera == rez2dKameraUp could now hold when nothing has been pressed and the release lands on nothing, if Time.time is still under 0.2. KlikNa2DObjekat would then get an empty name. It probably already receives one whenever a quick tap starts and ends on empty space, and it should have no action for it, but I want to confirm that rather than assume it.

With a press on xDugme, the present code stores that name in both fields and calls GameObject.Find up to three times before setting dugmePritisnuto to true; the release repeats the lookups and sets it to false. The new method finds the object once per call and sets the same bool to the same value. An object that is missing, or has no Animator, is still skipped silently. The release call stays after KlikNa2DObjekat, so the lookup still sees the scene as the click left it.

The comment in ProveriJezik that speaks of both loops has to change, since only the lookup remains there; the length limit on zastaveDrzava still holds. A test should pin the chosen frame, because that is where the two paths part: give it a distinct color, open the screen and check it is untouched, then pick another language and check that the new frame is opaque and the old one transparent. It should also cover an unknown saved name, the marker's parent after opening and after a pick, and a release with no press before it. Every member I touch is private, so code that wires up the public fields is unaffected.

@@ -25,7 +25,10 @@
 	
 	public Camera HudCamera;
 	float vremeKlika;
-	string rez2dKamera;
+	/// <summary>
+	/// Name of the object under the last press; empty until the first press.
+	/// </summary>
+	string rez2dKamera = string.Empty;
 	
 	public Localization JezikSkripta;
 	public KontrolaZvuka kojiZvuk;
@@ -67,40 +70,48 @@
 	private void ProveriJezik() {
 		string temp = PlayerPrefs.GetString("jezik","Engleski");
 		int k= -1;
-		// Both loops run over zastaveDrzava, so that array must not be longer than ImenaLok. If
+		// The loop runs over zastaveDrzava, so that array must not be longer than ImenaLok. If
 		// the saved key matches no name, k stays -1 and every flag is drawn transparent.
 		for(int i=0;i<zastaveDrzava.Length;i++){
 			if(ImenaLok[i]==temp){
 				k=i;
 				prethodniJezik = ImenaLok[i];
-			}
-		}
-		
+				// Only parents the marker to the chosen flag; OznaciZastavu moves it there.
+				Obelezivac.transform.parent = zastaveDrzava[i].transform;
+			}
+		}
+		
+		// The frame of the saved language keeps the color it already has.
+		OznaciZastavu(k,false);
+	}
+	
+	
+	/// <summary>
+	/// Draws the flag at the given index opaque, moves the marker to it and draws every other
+	/// flag and frame transparent. The chosen frame is drawn opaque only when saOkvirom is true
+	/// and otherwise keeps its color. An index that matches no flag leaves them all transparent.
+	/// </summary>
+	private void OznaciZastavu(int izabrana,bool saOkvirom){
 		for(int i=0;i<zastaveDrzava.Length;i++){
-			if(i==k){
-				zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Neprovidna;
-				// Parents the marker to the chosen flag as well as moving it there.
-				Obelezivac.transform.parent = zastaveDrzava[i].transform;
+			if(i==izabrana){
+				Oboji(zastaveDrzava[i],Neprovidna);
+				if(saOkvirom){
+					Oboji(okvirIkonica[i],Neprovidna);
+				}
 				Obelezivac.position = zastaveDrzava[i].transform.position;
 			}else{
-				zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Providna;
-				okvirIkonica[i].GetComponent<SpriteRenderer>().color = Providna;
-			}
-		}
-	}
-	
+				Oboji(zastaveDrzava[i],Providna);
+				Oboji(okvirIkonica[i],Providna);
+			}
+		}
+	}
+	
+	private void Oboji(GameObject ikonica,Color boja){
+		ikonica.GetComponent<SpriteRenderer>().color = boja;
+	}
 	
 	private void PromeniJezik(int jezikBroj){
-		for(int i=0;i<zastaveDrzava.Length;i++){
-			if(i==jezikBroj){
-				zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Neprovidna;
-				okvirIkonica[i].GetComponent<SpriteRenderer>().color = Neprovidna;
-				Obelezivac.position = zastaveDrzava[i].transform.position;
-			}else{
-				zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Providna;
-				okvirIkonica[i].GetComponent<SpriteRenderer>().color = Providna;
-			}
-		}
+		OznaciZastavu(jezikBroj,true);
 		
 		PlayerPrefs.SetString("jezik",ImenaLok[jezikBroj]);
 		PlayerPrefs.SetString("language",ImenaLok[jezikBroj]);
@@ -138,7 +149,7 @@
 		
 		if(Input.GetMouseButtonDown(0)){
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			AnimacijaDugmeta(rez2dKamera,true);
 			pocetnaSlider = sliderHolder.localPosition;
 			pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);	
 			vremeKlika = Time.time;
@@ -157,7 +168,7 @@
 			if(rez2dKamera == rez2dKameraUp && Time.time-vremeKlika<0.2f){
 				KlikNa2DObjekat(rez2dKameraUp);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
+			AnimacijaDugmeta(rez2dKamera,false);
 		}
 		
 	}
@@ -182,20 +193,14 @@
 		}
 	}
 	
-	private void AnimacijaDugmeta(string arg,int on){
-		if(on==0){
-			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		} else {
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
-		}
-	}
-	
-	string pom = string.Empty;
+	private void AnimacijaDugmeta(string imeDugmeta,bool pritisnuto){
+		GameObject dugme = GameObject.Find(imeDugmeta);
+		Animator animator = dugme != null ? dugme.GetComponent<Animator>() : null;
+		if(animator != null){
+			animator.SetBool("dugmePritisnuto",pritisnuto);
+		}
+	}
+	
 	string RaycastFunct2DCamera(Vector3 tach) {
 		
 		RaycastHit hit;
